The localization table ties every text column to the position of its language in the Language enum. Column 1 is English, column 2 is Korean, and so on. A table that leaves out a language in the middle, or holds its columns in another order, silently shows the wrong language's texts. Inserting a language into the enum shifts every column after it. The table should be able to say, on an optional header line, which language each column holds. Tables without such a header should behave exactly as they do today.

Today `GetString` reads the wanted column as `1 + (int)CurrentLanguage`. It returns that cell when the row is long enough and the cell is not empty. Otherwise it returns `texts[1]`. `LoadTexts` splits each line on tabs and stores the whole row under its first cell. It skips lines that start with "#" or have fewer than two cells. So the meaning of every column rests on one convention: the table's column order must equal the enum's order, which the comment ties to the popup's order. Nothing in the table itself records that order.

This is fragile in a concrete way. Take a table whose rows carry only English and French, such as "5\tPlay\tJouer". With French chosen (enum value 6), the present code looks at column 7. The row has three cells, so it falls back to "Play". With Korean chosen, it looks at column 2 and happily returns "Jouer". The player sees French labels under a Korean setting, and nothing is logged. The same shift happens to every language after a new enum member inserted in the middle. Translators also cannot drop or reorder a column without padding the table with empty cells to keep the positions.

I want the table to be able to name its columns. The file already treats lines beginning with "#" as comments. A header line whose first cell is exactly "#key", followed by language names, reads naturally for translators working in a spreadsheet. For any table without such a line, it is still a comment line. I match the names against the enum members' names, so a header like "#key\tEnglish\tFrench" is written with the same words the code uses. `System.Enum.IsDefined` with a string checks names only and is case-sensitive. That keeps the rule strict and avoids digits being taken as enum values. It also avoids the generic `Enum.TryParse`, which older Unity runtimes may lack.

The lookup becomes a small array, `m_columns`, indexed by the Language value and holding the table column, with 0 meaning "not in the table". Without a header it is filled with `1 + i` for each member. That reproduces the current formula exactly, because the enum's values run from 0 with no gaps. A header replaces it with zeros and then sets the columns it names. I considered a dictionary from Language to column. The enum is dense, though, and an array keeps `GetString` as cheap as the present arithmetic.

I considered other ways the code suggests. One is to keep the positional rule and ask for empty cells wherever a language is missing. The fallback already treats an empty cell as "use English". But that is precisely the padding that breaks when the enum changes, and it leaves the order implicit. Another is to reorder rows at load time into a fixed enum layout. That is more copying for no gain, since the column array answers the same question at lookup time.

The fallback needs care. Today it is `texts[1]`, which is English by convention. With a header, English may sit in any column or be absent. So `GetString` now asks for the English column through the same lookup. It uses that cell when the row reaches it, and otherwise `texts[1]` as before. Without a header the English column is 1, so the result is the same cell as today, including returning an empty English cell when that is what the row holds. A header that names no English column gets a warning. Its fallback is then the first text column.

Edge cases in the header itself get warnings rather than failures, matching the file's use of `Debug.LogError` for missing data. An unknown name is ignored. A language named twice keeps its first column. Blank header cells are skipped. A second header line replaces the first, and a warning is logged for it. The header's position in the file does not matter, since columns are only resolved when `GetString` runs. If the text asset is missing, `m_columns` is already set to the default before the early return, so `GetString` still returns the key, as it does today.

The change has one caller-visible consequence. A line whose first cell is exactly "#key" stops being a plain comment. I think that is unlikely to exist in the current table, but it is worth checking once. No public name changes. `GetString` and `CurrentLanguage` keep their signatures, and the stored PlayerPrefs value is untouched, so the language round trip in the table tests is unaffected.

Worked example with a header "#key\tEnglish\tFrench" and the row "5\tPlay\tJouer". French resolves to column 2 and gives "Jouer". Korean resolves to 0, falls back to the English column 1 and gives "Play", where the present code gives "Jouer". Without the header, the row "5\tPlay\tPlay-ko" under Korean gives column 2, "Play-ko", now as before.

The comment above the table path must change. It currently says the columns are in Language order, which becomes only the default. I add a small `GetColumn` helper that bounds-checks the array. A `DefaultColumns` builder counts enum members with `System.Enum.GetValues`, so adding a language extends the default automatically. `ReadHeader` turns a header row into the array.

A test should pin down several things. A table without a header returns the same strings as today for every language. With a header, a reordered column is found by name, and a missing language falls back to English rather than to a neighbour's column. Unknown and duplicate names leave the other columns intact.

@@ -29,11 +29,15 @@
     }
 
     // the text table: key<TAB>English[<TAB>Korean...] in Language order; "\n" breaks a line
+    // an optional header line "#key<TAB>English<TAB>French..." names each column by its Language instead,
+    // so the columns may come in any order or leave languages out; other lines starting with "#" are comments
     private const string TextTablePath = "Localization/Texts";
+    private const string HeaderKey = "#key";
     private const string PrefsKeyLanguage = "ExLocalization_Language";
 
     private static ExLocalization m_instance = null;
     private Dictionary<string, string[]> m_texts = null;     // key -> the line's columns
+    private int[] m_columns = null;                           // Language -> its column in the table, 0 when the table has none
 
     public static ExLocalization Instance
     {
@@ -74,13 +78,27 @@
             return key;
         }
 
-        int column = 1 + (int)CurrentLanguage;
-        return (column < texts.Length && texts[column].Length > 0) ? texts[column] : texts[1];
+        int column = GetColumn(CurrentLanguage);
+        if (column > 0 && column < texts.Length && texts[column].Length > 0)
+        {
+            return texts[column];
+        }
+        int english = GetColumn(Language.English);
+        return (english > 0 && english < texts.Length) ? texts[english] : texts[1];
+    }
+
+    // the language's column in the table, 0 when the table has none
+    private int GetColumn(Language language)
+    {
+        int index = (int)language;
+        return (index >= 0 && index < m_columns.Length) ? m_columns[index] : 0;
     }
 
     private void LoadTexts()
     {
         m_texts = new Dictionary<string, string[]>();
+        m_columns = DefaultColumns();
+        bool headerRead = false;
         TextAsset asset = Resources.Load(TextTablePath, typeof(TextAsset)) as TextAsset;
         if (asset == null)
         {
@@ -91,6 +109,16 @@
         foreach (string line in asset.text.Split('\n'))
         {
             string[] columns = line.TrimEnd('\r').Replace("\\n", "\n").Split('\t');
+            if (columns[0] == HeaderKey)
+            {
+                if (headerRead)
+                {
+                    Debug.LogWarning("[ExLocalization] LoadTexts, a second header replaces the first");
+                }
+                ReadHeader(columns);
+                headerRead = true;
+                continue;
+            }
             if (columns.Length < 2 || line.StartsWith("#"))
             {
                 continue;
@@ -98,4 +126,45 @@
             m_texts[columns[0]] = columns;
         }
     }
+
+    // without a header, the columns follow Language order after the key
+    private static int[] DefaultColumns()
+    {
+        int count = System.Enum.GetValues(typeof(Language)).Length;
+        int[] columns = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            columns[i] = 1 + i;
+        }
+        return columns;
+    }
+
+    private void ReadHeader(string[] columns)
+    {
+        m_columns = new int[m_columns.Length];
+        for (int column = 1; column < columns.Length; ++column)
+        {
+            string name = columns[column].Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            if (System.Enum.IsDefined(typeof(Language), name) == false)
+            {
+                Debug.LogWarning("[ExLocalization] ReadHeader, unknown language : " + name);
+                continue;
+            }
+            int language = (int)(Language)System.Enum.Parse(typeof(Language), name);
+            if (m_columns[language] > 0)
+            {
+                Debug.LogWarning("[ExLocalization] ReadHeader, language named twice : " + name);
+                continue;
+            }
+            m_columns[language] = column;
+        }
+        if (m_columns[(int)Language.English] == 0)
+        {
+            Debug.LogWarning("[ExLocalization] ReadHeader, no English column; the first column stands in for missing texts");
+        }
+    }
 }
